The item tests promise more than they check. They say every use of an item spends one, is saved and is reported, but only Extra time is followed to the log, and Telekinesis is never looked up in the saved profile. Nothing tells spending one item from emptying the stock, or shows that Next leaves a skip item in hand alone. The second tutorial's gift is never tried twice on one profile. Please cover these gaps, so that a player losing or gaining items wrongly makes a test fail. All present checks must stay.

What these tests guard is the player's stock of items: a count in memory, the same count in the saved profile, and a line in the log when one is used. A fault in any of the three costs the player something or hides a use, so I want each giving and each spending followed through all the places it should reach. At present that happens only in part, and differently for each item.

Extra time gets the fullest treatment. The test checks that the time grows, that the count in memory is 0, that the profile holds a zero, and that a line with item_use and the item's id is logged. Telekinesis gets the switch state and the count in memory, with nothing about the profile. Death touch gets the count, the golem's disappearance and the profile, with nothing about a report. If Telekinesis stopped saving its count, these lines would stay green and the player would have the item back after a restart.

The second gap is in the numbers. Every spending check compares a count with 0. A use that takes one item and a use that wipes the whole stock both end at 0 when the stock is one, which is probably what this test starts from. With two in hand they differ: correct code leaves 1, wiping code leaves 0. So I want a case that starts with two of each item and expects 1 after one use, in memory and on disk.

The same reasoning applies to Next. The check that closes the skip test compares itemSkipLevel with 0. If there is nothing in hand when Next is pressed, code that takes an item but never goes below zero also gives 0, and the check passes. With one item in hand the same wrong code gives 0 where 1 is expected, and the test fails. A stock of one or more is the only kind at which "spends nothing" really gets tested.

I could change the existing skip test to hold an item before Next, but then the case of pressing Next with an empty stock would be lost, and that case is worth having: a player without items must still be able to go on. So I leave that test as it is and write a separate one, which starts on the first level with one skip item and nCrystal at 5, opens the pause menu and presses Next. It expects the next level, one item in memory and one in the profile.

For the reports I do not want to name an id for each item. The only id these lines use is the one for Extra time, and guessing at the names of the others in ShopItem would be careless. Counting the log lines that contain item_use is enough: the count must rise by exactly one per use. It also catches a double report, which the present check for the mere presence of a line cannot. The id check for Extra time stays.

I take the count as a difference from a number read earlier in the same test, not as an absolute figure. Whether the log is emptied between tests is not something I want these cases to depend on, and a difference is right either way. In the existing item test I read the number just after the first use of Extra time, so Telekinesis should bring it to that number plus one, and the end of the test to plus two.

That last figure does a second job. Between the Telekinesis use and Death touch the test taps the item again with none left and checks only that the switch did not move. If that empty tap were still reported as a use, the total at the end would be plus three, so the one comparison covers it. I also want the same empty tap for Extra time: no time added, the count still 0 and not below it, and no new report.

For time I have to be careful with equality. The present check expects left plus 30 minus 1, because redrawing the hourglass also ticks a second. From 100 seconds, one use therefore gives 129. For the second use in a row I ask only for more than 25 seconds above the earlier reading: from 129 a right result is around 158, and the bound is 154. A lost second while the click is processed does not matter there, while a use that adds nothing leaves 129 or less and fails. For the empty tap the bound is simply that the time has not grown.

The second tutorial has the same sort of hole. It is played once, and the test then checks that itemExtraTime is 1 and that tutorialExtraItem2 is true in the profile. The flag presumably exists so that the gift is given once, but nothing plays the tutorial again to see it honoured. The first tutorial already runs two passes over one profile, so I give the second the same shape: after the map appears, load the tutorial again, go through the same turns, tilt and taps, and expect 1 again. Code that ignored the flag would give 2 on the second pass.

In both tutorials I also look for the item itself in the profile. The flag alone is not enough: if the flag were saved and the item were not, the player would come back with no item and no way to earn it again. For the first tutorial that is one more check beside the existing ones, with itemSkipLevel expected at 1 on both passes.

Two small helpers keep this readable. One counts log lines containing a text, and the other checks an item's count in the saved profile by building the element from its name and number. The file already imports System.Linq, and the log is already searched line by line with a predicate, so no new import is needed. I leave the existing literal checks as they are; rewriting them would gain nothing.

In the case with two of each, I follow the order the item test already uses: Extra time first, then Telekinesis on the switch, then Death touch on the golem. The second Extra time comes straight after the first, while the level is still young, so nothing the golem or the switch does can interfere. Since Extra time is used twice there, the report count should go up by one, two, three and four, and the stock should end at 0 for Extra time and 1 for the other two.

What still has to be confirmed by running is the behaviour in the game code itself: that each use is logged as exactly one item_use line, that Telekinesis saves as soon as the tap takes effect, and that the second tutorial plays the same way when it is loaded again. The summaries in this file and the tutorial flag suggest all of it. If one of these cases fails, I would take it first as a finding about the game and only then as a reason to reconsider the check.

@@ -9,6 +9,15 @@
 	const string Level = "Crystal1x_Castle_Switch";   // Crystal, level index 1; next: Crystal4x_GolemPoker
 	static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
 	static LevelStateMachine State { get { return Find<LevelStateMachine>(); } }
+
+	/// <summary>How many of the lines logged so far hold this text.</summary>
+	static int Logged(string text) { return Debug.lines.Count(l => l.Contains(text)); }
+
+	/// <summary>The saved profile, not only the game in memory, holds this count of the item.</summary>
+	static void AssertSaved(string dir, string item, int count)
+	{
+		Assert.Contains("<" + item + ">" + count + "</" + item + ">", Play.Profile(dir));
+	}
 
 	/// <summary>A drag that only ends on the pause button does not pause; the pause button opens the menu and
 	/// stops the hourglass; the sound button switches sound off; Close resumes (with the sound off); Escape
@@ -73,6 +82,24 @@
 		Assert.Equal(0, Play.Main.itemSkipLevel);
 	}
 
+	/// <summary>Next, on a level already done, leaves a skip item in hand alone, in memory and in the saved
+	/// profile.</summary>
+	[Fact]
+	public void NextKeepsTheSkipItem()
+	{
+		string dir = Play.Start(Level);
+		Play.Main.itemSkipLevel = 1;
+		Play.Main.nCrystal = 5;                      // this level is already done: Next
+		Play.Main.Save();
+		Host.Wait(5);
+		Host.Click("pauseTexture");
+		Assert.True(Host.Click("nextLevel"));
+		Host.Wait(2);
+		Assert.Equal("Crystal4x_GolemPoker", Application.loadedLevelName);
+		Assert.Equal(1, Play.Main.itemSkipLevel);
+		AssertSaved(dir, "itemSkipLevel", 1);
+	}
+
 	/// <summary>From the open mini-bar: Extra time adds 30 s at once; Telekinesis switches the tapped switch (and
 	/// it stays switched); Death touch kills a tapped enemy golem for good; each spends one, saved and reported;
 	/// with none left an item can't be selected and a tap does nothing.</summary>
@@ -94,6 +121,12 @@
 		Assert.Equal(0, main.itemExtraTime);
 		Assert.Contains("<itemExtraTime>0</itemExtraTime>", Play.Profile(dir));
 		Assert.Contains(Debug.lines, l => l.Contains("item_use(item_id=" + (int)ShopItem.ExtraTime));
+		int uses = Logged("item_use(");
+		left = State.timeRemaining;
+		Host.Click("20 180");                        // none left: no time added, nothing spent or reported
+		Assert.True(State.timeRemaining <= left);
+		Assert.Equal(0, main.itemExtraTime);
+		Assert.Equal(uses, Logged("item_use("));
 
 		var sw = Find<CommonSwitch>();
 		bool was = sw.switchState;
@@ -101,6 +134,8 @@
 		Host.Click("Switch");
 		Assert.Equal(!was, sw.switchState);
 		Assert.Equal(0, main.itemTelekinesis);
+		AssertSaved(dir, "itemTelekinesis", 0);
+		Assert.Equal(uses + 1, Logged("item_use("));
 		Host.Click("20 20");                         // none left: not selected, the tap does nothing
 		Host.Click("Switch");
 		Assert.Equal(!was, sw.switchState);
@@ -111,6 +146,46 @@
 		Host.Wait(3);
 		Assert.DoesNotContain(Runtime.objects, g => g.name == "EnemyGolem");
 		Assert.Contains("<itemDeathTouch>0</itemDeathTouch>", Play.Profile(dir));
+		Assert.Equal(0, main.itemTelekinesis);
+		Assert.Equal(uses + 2, Logged("item_use("));   // the Telekinesis tap with none left is not reported
+	}
+
+	/// <summary>With two of each item in hand a use spends only one of them, saved and reported once; the second
+	/// Extra time is still there and adds its time again.</summary>
+	[Fact]
+	public void OneUseSpendsOneOfSeveral()
+	{
+		string dir = Play.Start(Level);
+		MainStateMachine main = Play.Main;
+		main.itemExtraTime = main.itemDeathTouch = main.itemTelekinesis = 2;
+		main.Save();
+		Host.Wait(5);
+		Host.Click("10 760");                        // the chest
+		Host.Wait(1);
+		int uses = Logged("item_use(");
+
+		for (int used = 1; used <= 2; used++)
+		{
+			float left = State.timeRemaining;
+			Host.Click("20 180");                    // Extra time
+			Assert.True(State.timeRemaining > left + 25);   // 30 s, less what ticks away meanwhile
+			Assert.Equal(2 - used, main.itemExtraTime);
+			AssertSaved(dir, "itemExtraTime", 2 - used);
+			Assert.Equal(uses + used, Logged("item_use("));
+		}
+
+		Host.Click("20 20");                         // Telekinesis
+		Host.Click("Switch");
+		Assert.Equal(1, main.itemTelekinesis);
+		AssertSaved(dir, "itemTelekinesis", 1);
+		Assert.Equal(uses + 3, Logged("item_use("));
+
+		Host.Click("20 100");                        // Death touch
+		Host.Click("EnemyGolem");
+		Host.Wait(3);
+		Assert.Equal(1, main.itemDeathTouch);
+		AssertSaved(dir, "itemDeathTouch", 1);
+		Assert.Equal(uses + 4, Logged("item_use("));
 	}
 
 	/// <summary>Tutorial 1, its dialogs closed by a tap or on their time, gives one skip item and goes on to
@@ -129,6 +204,7 @@
 			}
 			Assert.Equal("Crystal02_Tutorial2", Application.loadedLevelName);
 			Assert.Equal(1, Play.Main.itemSkipLevel);
+			AssertSaved(dir, "itemSkipLevel", 1);
 			Assert.Contains("<tutorialExtraItem>true</tutorialExtraItem>", Play.Profile(dir));
 			Application.LoadLevel("Crystal01_Tutorial1");
 			Host.Frame();
@@ -136,18 +212,25 @@
 	}
 
 	/// <summary>The second tutorial: the camera turned (keys) and tilted (right drag), the dialogs closed by taps,
-	/// the last one too: one extra-time item is given and the map is loaded.</summary>
+	/// the last one too: one extra-time item is given and the map is loaded; played again on the same profile it
+	/// gives nothing.</summary>
 	[Fact]
 	public void SecondTutorialGivesExtraTimeAndLeadsToTheMap()
 	{
 		string dir = Play.Start("Crystal02_Tutorial2");
-		Host.Wait(8);
-		for (int i = 0; i < 4; i++) Host.Key("e");
-		Host.Wait(1);
-		Assert.True(Host.Drag("512 384", 0, -300, 1));
-		for (int i = 0; i < 8 && Application.loadedLevelName == "Crystal02_Tutorial2"; i++) { Host.Click("dialogClose"); Host.Wait(3); }
-		Assert.Equal("NewMapScreen", Application.loadedLevelName);
-		Assert.Equal(1, Play.Main.itemExtraTime);
-		Assert.Contains("<tutorialExtraItem2>true</tutorialExtraItem2>", Play.Profile(dir));
+		for (int pass = 0; pass < 2; pass++)
+		{
+			Host.Wait(8);
+			for (int i = 0; i < 4; i++) Host.Key("e");
+			Host.Wait(1);
+			Assert.True(Host.Drag("512 384", 0, -300, 1));
+			for (int i = 0; i < 8 && Application.loadedLevelName == "Crystal02_Tutorial2"; i++) { Host.Click("dialogClose"); Host.Wait(3); }
+			Assert.Equal("NewMapScreen", Application.loadedLevelName);
+			Assert.Equal(1, Play.Main.itemExtraTime);
+			AssertSaved(dir, "itemExtraTime", 1);
+			Assert.Contains("<tutorialExtraItem2>true</tutorialExtraItem2>", Play.Profile(dir));
+			Application.LoadLevel("Crystal02_Tutorial2");
+			Host.Frame();
+		}
 	}
 }
